A radialGradient that refers to another gradient through href is read as if the reference were not there. Only its own attributes and its own stop children count, so the common form where one gradient holds the colours and another adds the geometry loads with no stops. One that borrows its geometry loads with centre and radius 0. References to a linear or radial gradient in the same document should be followed, including through several steps, with the element's own values taking precedence. Circular or unresolvable references must not break loading, and gradients without a reference must load as now.

FromXElement takes everything from the one element it is handed. The centre, focal point and radius come from cx, cy, fx, fy and r on xElement, with 0 for anything absent, the units and transform come from the same element, and the stop loop walks only its direct stop children in the SVG namespace. Nothing in that path looks at href, so a gradient that leaves part of its description to another gradient loses that part without any sign.

This matters because SVG lets a gradient act as a template for another, and drawing programs use it heavily: one gradient owns the colours, and each shape gets a small gradient that points at it and supplies its own position. The writer loops over Stops and writes cx, cy, r, fx and fy from this object, so whatever is lost on reading is probably lost in the output too.

Take a linearGradient with id "a" holding two stops, and a radialGradient with id "b", an href of "#a", cx and cy of 10 and r of 5. Under the present lines the centre is (10, 10) and the radius is 5, but the loop finds no stop children on "b" and the stop list is empty. With the new lines the geometry is the same, and the two stops of "a" are read in their document order.

The other direction is just as plain. Let "base" be a radialGradient with cx 40, cy 30, r 20, userSpaceOnUse units and its own stops, and let "moved" have only an id, an href of "#base" and a gradientTransform. Today "moved" comes out with centre (0, 0), radius 0 and no stops. Afterwards it has centre (40, 30), radius 20, the base's units and stops, and its own transform. Its Name is still "moved", because the id identifies an element and must never be borrowed.

I want the resolution done while reading, so the object that comes out is complete. The alternative is to keep the reference as a property and let consumers follow it. That would push the work onto every reader of CenterPoint, Radius and Stops, and the writer would need to know about it as well. Copying resolved values into the fields that already exist keeps the public surface as it is.

Resolving against XML elements also beats resolving against gradients that have already been built. A built gradient with centre 0 cannot say whether cx was written as 0 or left out, and that difference decides whether the template applies. Working on the elements also makes declaration order irrelevant, so a reference to a gradient further down the document works without a second pass. Finally, the template may be a linear gradient, which this class could not represent anyway.

So the method first builds a list of sources: the element itself, then the gradient it refers to, then the one that gradient refers to, nearest first. Each attribute is taken from the first source that carries it, and GetFloatValue and GetValue receive either that attribute or null, just as they receive null today for an absent one. An explicit cx of 0 therefore wins over a template's cx of 40, since presence decides and not the value.

Stops follow a different rule from attributes. They are inherited as a whole set or not at all, so the loop uses the children of the first source that has any stop in the SVG namespace. Merging stops from two gradients would produce a colour ramp nobody wrote. An element with even one stop of its own keeps exactly that one, as it does now.

The href itself can appear plain or under the xlink prefix. I look for the unprefixed attribute first and fall back to any attribute whose local name is href, which gives the plain form precedence when both are present and avoids hard-coding another namespace. Only values starting with "#" and followed by at least one character count as references. A reference into another file would need loading that this method has no business doing, so it is treated as no reference.

Looking up the target starts from the topmost ancestor of the element instead of its Document, because an element tree can exist without being attached to a document. Only linearGradient and radialGradient elements in the SVG namespace qualify, so a reference that names a path or a group yields nothing. In all these unresolved cases the list simply ends, and the gradient falls back to what its remaining sources say.

Circular references need care, since a gradient may point at itself or two may point at each other. The loop stops as soon as the next element is already in the list, which compares element identity and not ids. Each element thus contributes at most once, and loading always ends. A scan of the tree per step is linear in the document, which seems acceptable for the short chains found in practice; an index of ids would belong to the file object if it ever became necessary.

I am leaving the final default of 0 alone. The format gives richer defaults for a missing centre, radius and focal point, but some of those depend on the units and the viewport, and changing them would alter gradients that contain no reference at all. For an element without href the source list has one entry, so every lookup lands on the same attributes and the same stop children as before. What does change for callers is that gradients with a usable reference now carry inherited values where they used to carry zeros, absent units or an empty stop list.

The comments need to move with the behaviour. The summary above FromXElement speaks of missing values defaulting to 0 and of reading only stop children, and both statements need qualifying once templates take part. The description at the top of the file should also say that the raw values may come from a referenced gradient, because someone comparing a loaded gradient with its element would otherwise be puzzled.

Tests should pin the two examples above, plus a chain of three where the units come from the last gradient and the stops from the middle one. An element with its own stops and a template with different ones should keep only its own. A self reference, a pair pointing at each other, an unknown id and a reference to another file should all load without hanging or throwing, provided the attributes themselves are well formed. A template placed after its user, and an href both with and without the prefix, are worth a case each, and a gradient without any href should be checked to give the same centre, focal point, radius and stops as today.

@@ -4,6 +4,10 @@
  * cx/cy/fx/fy/r values, or from a GDI+ PathGradientBrush. In the brush case, IsPercent is set and
  * the centre is stored as a fraction of the brush rectangle. IsSameAs compares two gradients by
  * value.
+ *
+ * An SVG gradient may refer to another gradient in the same document through href. The values it
+ * leaves out are then taken from that gradient while reading, so the resulting object is complete
+ * and keeps no reference of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -232,31 +236,152 @@
 			return false;
 		}
 
+		#region Template References
+		/// <summary>
+		/// Returns the element followed by the gradients it refers to through href, nearest first.
+		/// The list ends where a reference is absent, cannot be resolved, or leads back to an
+		/// element that is already in the list.
+		/// </summary>
+		private static List<XElement> GetSources(XElement xElement)
+		{
+			var sources = new List<XElement>();
+
+			XElement current = xElement;
+			while ((current != null) && !sources.Contains(current))
+			{
+				sources.Add(current);
+				current = FindTemplate(current);
+			}
+
+			return sources;
+		}
+
+		/// <summary>
+		/// Finds the linear or radial gradient that the element refers to, or null.
+		/// </summary>
+		private static XElement FindTemplate(XElement xElement)
+		{
+			string id = GetTemplateId(xElement);
+			if (id == null)
+			{
+				return null;
+			}
+
+			// The topmost ancestor is used because Document is null for a detached tree.
+			XElement root = xElement.AncestorsAndSelf().Last();
+			foreach (XElement candidate in root.DescendantsAndSelf())
+			{
+				if (!IsGradient(candidate))
+				{
+					continue;
+				}
+
+				XAttribute candidateId = candidate.Attribute("id");
+				if ((candidateId != null) && (candidateId.Value == id))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the id named by the element's href, or null when there is no href or it does not
+		/// point into the same document. A plain href is preferred to a prefixed one.
+		/// </summary>
+		private static string GetTemplateId(XElement xElement)
+		{
+			XAttribute href = xElement.Attribute("href");
+			if (href == null)
+			{
+				href = xElement.Attributes().FirstOrDefault(a => a.Name.LocalName == "href");
+			}
+			if (href == null)
+			{
+				return null;
+			}
+
+			string reference = href.Value.Trim();
+			if ((reference.Length < 2) || (reference[0] != '#'))
+			{
+				return null;
+			}
+
+			return reference.Substring(1);
+		}
+
+		private static bool IsGradient(XElement xElement)
+		{
+			return (xElement.Name == SvgFile.svgNamespace + "linearGradient")
+				|| (xElement.Name == SvgFile.svgNamespace + "radialGradient");
+		}
+
+		/// <summary>
+		/// Returns the attribute from the first source that carries it, or null if none does.
+		/// </summary>
+		private static XAttribute FindAttribute(List<XElement> sources, string name)
+		{
+			foreach (XElement source in sources)
+			{
+				XAttribute attribute = source.Attribute(name);
+				if (attribute != null)
+				{
+					return attribute;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the stop children of the first source that has any. Stops of different sources
+		/// are never mixed.
+		/// </summary>
+		private static List<XElement> FindStops(List<XElement> sources)
+		{
+			foreach (XElement source in sources)
+			{
+				List<XElement> children = source.Elements(SvgFile.svgNamespace + "stop").ToList();
+				if (children.Count > 0)
+				{
+					return children;
+				}
+			}
+
+			return new List<XElement>();
+		}
+		#endregion
+
 		#region From SVG
 		/// <summary>
-		/// Missing coordinates and radius default to 0. Only stop children in the SVG namespace are
-		/// read, in document order.
+		/// Attributes missing on the element are taken from the gradients it refers to through href.
+		/// Coordinates and radius missing there as well default to 0. Only stop children in the SVG
+		/// namespace are read, in document order, from the nearest gradient that has any.
 		/// </summary>
 		public static SvgRadialGradient FromXElement(SvgFile file, XElement xElement)
 		{
 			var radialGradient = new SvgRadialGradient("");
 
+			// The id is the element's own and is never inherited.
 			radialGradient.Name = xElement.Attribute("id").GetValue();
 
+			List<XElement> sources = GetSources(xElement);
+
 			radialGradient.centerPoint = new System.Drawing.PointF(
-				XmlUtils.GetFloatValue(xElement.Attribute("cx"), 0),
-				XmlUtils.GetFloatValue(xElement.Attribute("cy"), 0));
+				XmlUtils.GetFloatValue(FindAttribute(sources, "cx"), 0),
+				XmlUtils.GetFloatValue(FindAttribute(sources, "cy"), 0));
 
 			radialGradient.endCenterPoint = new System.Drawing.PointF(
-				XmlUtils.GetFloatValue(xElement.Attribute("fx"), 0),
-				XmlUtils.GetFloatValue(xElement.Attribute("fy"), 0));
-
-			radialGradient.radius = XmlUtils.GetFloatValue(xElement.Attribute("r"), 0);
-
-			radialGradient.gradientUnits = xElement.Attribute("gradientUnits").GetValue();
-			radialGradient.gradientTransform = SvgTransformation.ParseTransform(xElement.Attribute("gradientTransform").GetValue());
-
-			foreach (XElement child in xElement.Elements(SvgFile.svgNamespace + "stop"))
+				XmlUtils.GetFloatValue(FindAttribute(sources, "fx"), 0),
+				XmlUtils.GetFloatValue(FindAttribute(sources, "fy"), 0));
+
+			radialGradient.radius = XmlUtils.GetFloatValue(FindAttribute(sources, "r"), 0);
+
+			radialGradient.gradientUnits = FindAttribute(sources, "gradientUnits").GetValue();
+			radialGradient.gradientTransform = SvgTransformation.ParseTransform(FindAttribute(sources, "gradientTransform").GetValue());
+
+			foreach (XElement child in FindStops(sources))
 			{
 				radialGradient.stops.Add(SvgGradientStop.FromXElement(file, child));
 			}
